A boundary definition hands out whatever icon it happened to draw first. If a small icon is requested first, a later request for a larger one gets the small bitmap, and if the boundary's shape is assigned afterwards, the old picture stays. Icons should come back in the requested size and show the current shape. Repeated requests for the same size and shape should still return the same image. The picture should also keep its proportions: margin and line thickness should follow the icon size, with 16x16 looking as it does now.

GetIcon keeps a single image in m_img. The first thing it does is check whether that field is filled, and if so it returns the image without looking at args.Size. Only the very first call reads the size, creates a bitmap of that width and height and stores it at the end. From then on the definition has one picture for the rest of its life, and the comment on the field says so openly.

That causes two separate faults. The first is the size. When a caller asks for 16x16 and another caller then asks for 32x32 on the same object, the second one receives the 16x16 bitmap and has to stretch it or leave a gap. Which size wins depends only on who asks first, and no caller can know or control that.

The second fault is the shape. Shape is a plain auto-property, so assigning it has no effect on m_img. A definition asked for its icon while Shape is null draws the dot pattern. If it is then given a polygon, it goes on showing the dots. The command code creates definitions with an empty constructor and fills in Shape afterwards, so a shape assigned after construction is a normal way to use this class. Whether an icon is ever requested in between still has to be checked, but the class should not depend on that order.

I want the images held per size, and forgotten when the shape is assigned. A dictionary keyed by the requested size does the first part. A second call with the same size still returns the very same image object, which matters because today's repeat calls also get one shared instance. In practice there are probably only one or two sizes in use, so the dictionary stays tiny and needs no limit.

An alternative would be to keep one image and redraw it whenever the requested size differs from the last one. That is less state, but two lists with different icon sizes would make the object redraw on every alternating call, and they would receive a new bitmap each time. Another option is to scale the existing bitmap, but at these dimensions scaled icons turn blurry, and the drawing code already takes a size, so drawing afresh is the better result.

For the shape, the property gets a backing field and its setter empties the dictionary. I do this on every assignment, even when the same object is assigned again. Comparing references would save a redraw now and then, but it would also ignore someone who alters a shape and assigns it once more to announce the change. A shape altered in place and never assigned again remains unnoticed, as it is today.

The setter must not dispose the images it drops. A control that has already fetched an icon may still be painting it, and disposing it there would break that control. Today's code never disposes the stored image in these lines either, so letting go of the references is the careful choice.

Once sizes are honoured, the drawing itself needs a look. Both framed forms use a rectangle with a fixed two-pixel margin on every side, and the frames use Pens.DarkGray. That is balanced at 16x16, where the rectangle is (2, 2, 12, 12). At 32x32 it gives (2, 2, 28, 28) with the same thin line, so the larger icon is not the same picture enlarged. Handing out several sizes makes that difference noticeable side by side.

I therefore derive the margin from the shorter side, an eighth of it with a minimum of one pixel, and the line width likewise, a sixteenth with a minimum of one. For 16x16 that yields margin 2 and width 1, exactly the present values. For 32x32 it yields the rectangle (4, 4, 24, 24) and a line of width 2. For 48x48 it is margin 6 and width 3. Using the shorter side keeps a wide, flat icon such as 32x16 at margin 2.

Integer division means the values move in steps. A 24x24 icon gets margin 3 and still a one-pixel line. Below 16 the margin drops to 1, so a 12x12 icon has a drawing area of 10x10 where the fixed margin leaves 8x8. A 4x4 icon, whose area is empty today, gets a 2x2 one. These differences follow from wanting constant proportions, and they are the only visible changes for a definition that has always been asked for one size and whose shape is not assigned again after its icon is drawn.

The outline form needs more care, because its path is drawn while the transformation from shape coordinates to pixels is in force. The present pen has width 0, which works as a hairline whatever the transformation. A pen of width 2 there would mean two shape units, which would vanish for a shape measured in metres. So the pixel width has to be converted back with boundingBox.Width divided by rectangleF2.Width. If a box 1200 units wide maps onto 32 pixels, a line of 2 pixels becomes 75 units.

I take the ratio from the widths because rectangleF2.Height is negated just above to turn the Y axis, and a negative pen width would be nonsense. When the line width is only one pixel I keep passing 0, so the small outline icon uses the same hairline as before. Each form now creates the one pen it needs, and that pen is still disposed after the graphics object, as now.

For structure, GetIcon shrinks to the lookup, and the drawing moves to a private method that always produces a new bitmap. Two small helpers supply the drawing rectangle and the line width, so the dot form and the simple polygon form cannot drift apart. The header comment and the field comment both describe the old behaviour and have to be rewritten. The projection settings and the distance matrix provider play no part in the picture, so assigning them does not need to drop anything.

A test should pin down that two calls with 16x16 return the same object, that a following 32x32 call returns an image of 32 by 32, and that the earlier 16x16 image is still returned afterwards. It should also fetch an icon, assign a different Shape and expect another object for the same size, and the same again when Shape goes back to null. A pixel comparison at 16x16 for all three forms would confirm that the common icon has not changed.

@@ -1,12 +1,15 @@
 /*
  * Holds a boundary choice: an optional shape, the spatial reference the shape is in, and an
- * optional distance matrix provider. GetIcon renders its picture once and caches it, and later
- * calls return that bitmap whatever size they request. The picture takes one of three forms.
+ * optional distance matrix provider. GetIcon renders its picture once per requested size and
+ * returns the same bitmap for later calls of that size, until a shape is assigned again. Margin
+ * and line width follow the icon size, so the picture keeps its proportions. It takes one of
+ * three forms.
  * Without a shape it is a fixed dot pattern that clips a background image. A single polygon of up
  * to five points gives the framed background alone. Any other shape gives its outline, scaled to
  * fit, over the background clipped to the shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriveVik.Common.ComponentModel;
 using BriveVik.Drawing;
@@ -26,16 +29,30 @@
     {
         private static string s_imgHgXaml = BriveVik.Easymap.Aggregation.Commands.LayerElementCommands.LayerElementCommand_Resources.XamlBegrenzungHg;
         /// <summary>
-        /// Set by the first GetIcon call, so the first caller's args.Size fixes the icon size for
-        /// good.
-        /// </summary>
-        private BriveVik.Drawing.IImage m_img;
+        /// The icons rendered for the current shape, one for each size requested so far.
+        /// </summary>
+        private readonly Dictionary<BriveVik.Drawing.Size, BriveVik.Drawing.IImage> m_icons =
+            new Dictionary<BriveVik.Drawing.Size, BriveVik.Drawing.IImage>();
+        private PolyPolygonF m_shape;
 
         public BegrenzungDefinition()
         {
         }
 
-        public PolyPolygonF Shape { get; set; }
+        /// <summary>
+        /// The boundary, or null for none. Every assignment drops the rendered icons, so the next
+        /// GetIcon call shows the new shape.
+        /// </summary>
+        public PolyPolygonF Shape
+        {
+            get { return m_shape; }
+            set
+            {
+                m_shape = value;
+                // The icons are not disposed here, because callers may still be showing them.
+                m_icons.Clear();
+            }
+        }
 
         public SpatialReference ProjectionSettings { get; set; }
 
@@ -45,20 +62,32 @@
 
         public BriveVik.Drawing.IImage GetIcon(BriveVik.Common.Graphics.IconProviderArgs args)
         {
-            if (m_img != null)
+            BriveVik.Drawing.IImage icon;
+            if (!m_icons.TryGetValue(args.Size, out icon))
             {
-                return m_img;
+                icon = CreateIcon(args);
+                m_icons.Add(args.Size, icon);
             }
+            return icon;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Renders the current shape into a new bitmap of the requested size.
+        /// </summary>
+        private BriveVik.Drawing.IImage CreateIcon(BriveVik.Common.Graphics.IconProviderArgs args)
+        {
             BriveVik.Drawing.Size size = args.Size;
             BriveVik.Drawing.IBitmap bitmap = args.DrawingFactory.CreateBitmap(size.Width, size.Height);
-            Pen pen = new Pen(BriveVik.Drawing.Color.DarkGray, 0f);
+            float lineWidth = GetLineWidth(size);
+            Pen pen;
             using (BriveVik.Drawing.IGraphics graphics = bitmap.CreateGraphics())
             {
                 if (Shape == null)
                 {
-                    // A 2-pixel margin on every side; a 16x16 icon gives the rectangle (2, 2, 12,
-                    // 12).
-                    Rectangle rectangle = new Rectangle(2, 2, size.Width - 4, size.Height - 4);
+                    pen = new Pen(BriveVik.Drawing.Color.DarkGray, lineWidth);
+                    Rectangle rectangle = GetFrameRectangle(size);
                     IBitmap bitmap2 = XamlImageCache.Instance.GetBitmap("XamlBegrenzungHg", s_imgHgXaml, rectangle.Size);
                     RectangleF rectangleF = new BriveVik.Drawing.RectangleF(0f, 0f, 10f, 10f);
                     PointF[] array = new PointF[30];
@@ -91,7 +120,7 @@
                         // drawn in pixel coordinates.
                         var m = rectangleF.GetTransformation(rectangle);
                         var oldTrans = graphics.Transform;
-                        graphics.DrawRectangle(BriveVik.Drawing.Pens.DarkGray, empty.TransformRect(m));
+                        graphics.DrawRectangle(pen, empty.TransformRect(m));
                         graphics.MultiplyTransform(m);
                         graphics.IntersectClip(rgn);
                         graphics.Transform = oldTrans;
@@ -107,10 +136,11 @@
                 {
                     // Covers one simple polygon, for example a rectangle with its closing point.
                     // It is shown as the framed background without drawing the shape itself.
-                    Rectangle rectangle = new Rectangle(2, 2, size.Width - 4, size.Height - 4);
+                    pen = new Pen(BriveVik.Drawing.Color.DarkGray, lineWidth);
+                    Rectangle rectangle = GetFrameRectangle(size);
                     IBitmap bitmap2 = XamlImageCache.Instance.GetBitmap("XamlBegrenzungHg", s_imgHgXaml, rectangle.Size);
                     graphics.DrawImage(bitmap2, rectangle);
-                    graphics.DrawRectangle(BriveVik.Drawing.Pens.DarkGray, rectangle);
+                    graphics.DrawRectangle(pen, rectangle);
                 }
                 else
                 {
@@ -124,6 +154,12 @@
                     rectangleF2.Y = rectangleF2.Y + rectangleF2.Height;
                     rectangleF2.Height = -rectangleF2.Height;
                     Matrix transformation = boundingBox.GetTransformation(rectangleF2);
+                    // The outline is drawn under the transformation, so the line width is converted
+                    // from pixels to shape units. Width 0 is the hairline used for one pixel.
+                    float outlineWidth = lineWidth > 1f
+                        ? lineWidth * boundingBox.Width / rectangleF2.Width
+                        : 0f;
+                    pen = new Pen(BriveVik.Drawing.Color.DarkGray, outlineWidth);
                     graphics.Transform =transformation;
                     // The clip is set in shape coordinates through the transformation. The
                     // transform is then reset so the background fills the whole bitmap in pixels.
@@ -139,12 +175,27 @@
                 }
             }
             // The graphics object was already disposed by the using block, and the bitmap is kept
-            // as the cached icon.
+            // by GetIcon for later calls of the same size.
             pen.Dispose();
-            this.m_img = bitmap;
-            return m_img;
-        }
-
-        #endregion
+            return bitmap;
+        }
+
+        /// <summary>
+        /// The area of the framed pictures. The margin is an eighth of the shorter side, at least
+        /// one pixel; a 16x16 icon gives the rectangle (2, 2, 12, 12).
+        /// </summary>
+        private static Rectangle GetFrameRectangle(BriveVik.Drawing.Size size)
+        {
+            int margin = Math.Max(1, Math.Min(size.Width, size.Height) / 8);
+            return new Rectangle(margin, margin, size.Width - 2 * margin, size.Height - 2 * margin);
+        }
+
+        /// <summary>
+        /// The line width in pixels: a sixteenth of the shorter side, at least one pixel.
+        /// </summary>
+        private static float GetLineWidth(BriveVik.Drawing.Size size)
+        {
+            return Math.Max(1, Math.Min(size.Width, size.Height) / 16);
+        }
     }
 }
